SendableList does the same work more than once in several operations. Adding an item derives its key twice, the indexer spreads one answer over two separate exits, and merging received properties looks a key up before deleting it. Tidy this so each operation states its key or condition once and is easier to check. Stored keys, returned items, warnings and merge results must stay exactly as they are.

Three operations here say something twice. Add writes the expression (byte) internalDictionary.Count once for the duplicate check and again for the assignment, so a reader has to confirm that both mean the same slot. The indexer returns null from an early bound check and again after a failed TryGetValue. UpdateProperties tests ContainsKey before Remove, under an else whose nested if sits at the same indentation and is easy to misread. None of this gives a wrong result today; it only makes a small class harder to verify than it should be.

In Add I take the key into one local and use it for both the check and the write. The count does not change between the two uses, since only the warning sits between them, so the value is identical. This includes the wrap at 256 entries, where the cast gives 0 either way. The key itself must not move: ListSender records an outgoing value under list.Count and also calls list.Add, so the two have to keep agreeing on the slot. I leave the warning text and the overwrite after it alone, because changing what happens on a collision would be a behaviour change.

For the indexer the tempting simplification is to drop the bound and trust TryGetValue alone. That is not equivalent. With keys 0 and 2 the count is 2, and reading index 2 gives null today because 2 <= 2 takes the early exit, although an item is stored there. TryGetValue alone would return that item. So I join the two conditions: 2 < 2 is false, and the result is still null. Index 1 passes the bound in both forms, misses in the dictionary and gives null, while index 0 returns its item. I compare against internalDictionary.Count directly, as now, so no narrowing to byte enters the comparison. The cast to T also stays a cast; switching to "as" would turn a wrongly typed entry into a silent null. A short comment records why the bound is there, since it looks redundant at first glance.

In UpdateProperties, Dictionary.Remove already does nothing except return false when the key is absent, so the ContainsKey test protects nothing. I put the null case first, giving a plain if and else that follow the order of the comment. Take a list holding A at 0 and B at 1 that receives null for key 1 and null for key 5. Today key 1 is removed and key 5 is skipped by the test; afterwards key 1 is removed and the call for key 5 has no effect. Both leave only A at 0.

Tests should pin the cases where a careless simplification would show: reading index 2 with keys 0 and 2 gives null, adding to that same list replaces the item at key 2, and merging a null for an absent key leaves the contents untouched without throwing. A merge of a non-null value should still both insert a new key and replace an existing one.

@@ -17,11 +17,12 @@
         }
 
         public void Add(T value) {
-            if (internalDictionary.ContainsKey((byte) internalDictionary.Count)) {
+            var key = (byte) internalDictionary.Count;
+            if (internalDictionary.ContainsKey(key)) {
                 DebugManager.LogWarning("Duplicate key w SendableList !");
             }
             // With keys 0 and 2 and Count 2, this writes key 2 and replaces the item there.
-            internalDictionary[(byte) internalDictionary.Count] = value;
+            internalDictionary[key] = value;
         }
 
         public void Clear() {
@@ -42,11 +43,10 @@
 
         public T this[byte index] {
             get {
-                if (internalDictionary.Count <= index)
-                    return null;
-
                 object result;
-                if (internalDictionary.TryGetValue(index, out result))
+                // The bound is not redundant: with keys 0 and 2 and Count 2, index 2 reads as
+                // null although an item is stored there.
+                if (index < internalDictionary.Count && internalDictionary.TryGetValue(index, out result))
                     return (T) result;
                 return null;
             }
@@ -54,12 +54,12 @@
 
         public void UpdateProperties(Dictionary<byte, object> properties) {
             foreach (var pair in properties) {
-                // A null value deletes its key instead of storing null.
-                if (pair.Value != null)
+                // A null value deletes its key instead of storing null; Remove does nothing when
+                // the key is absent.
+                if (pair.Value == null)
+                    internalDictionary.Remove(pair.Key);
+                else
                     internalDictionary[pair.Key] = pair.Value;
-                else
-                if (internalDictionary.ContainsKey(pair.Key))
-                    internalDictionary.Remove(pair.Key);
             }
         }
 
